The payment replies arrive as bare arrays, so any screen that needs one entry must walk the array itself and remember that it may be null. The SMS reply is the most awkward: packages and sending details come in separate lists that only share a telco string, and a package can name a telco that has no sending details. Let the category, product, telco, SMS and charging history replies answer these questions themselves: is this value listed, which entry has this id, which entries belong to this telco. Missing data should read as no match. Existing fields and the wire format must stay as they are.

The catalogue replies here are plain carriers. PAY0_Response has Cates, PAY1_Response has Products, PAY5_Response has the card value arrays and rates, PAY6_Response has SmsPackages and Sms side by side, and PAY20_Response has Histories. Each declares its arrays and the two constructors and says nothing about how to read them. The caller gets raw arrays and has to know which field is the key and what an absent array means.

That matters because the parameterless constructors leave every array null until someone assigns it. A loop over Products on such a reply throws, while a loop over an empty array does nothing. Whether the dictionary constructor can also leave an array null depends on the base class, which still has to be checked, but I would rather have the lookups treat null as "nothing listed" than make each screen decide that.

The SMS reply is where the gap is widest. An SmsPackage carries a Telcos string array, an SmsDetail carries one Telco string, and the comment above Telcos already says that the two are related this way. Nothing performs the join. The telco selection screen composes its message from an SmsDetail's Sendnumber and Code and the package's PakageId, so it needs a package and a matching detail together.

The obvious place for the knowledge is the types that own the fields. SmsPackage can say whether it supports a telco, SmsDetail and ChargingHistory can say whether they belong to one, and the replies can build their searches on those answers. A separate helper class would also work, but it would take the arrays as arguments and leave the caller to pair the right two, which is the mistake I want to remove.

I add methods only, and no fields or properties. The serializers hand the whole object to Write and Read, and those probably discover the members to transfer by reflection. A new public field could therefore end up in the payload or shift its layout, whereas an ordinary method should not. For the same reason I leave the order and types of the existing fields alone, and I leave the RegisterType values alone too. The header comment gains a sentence that records this intention for whoever extends the types next.

For PAY0 the question is whether a category byte is active. HasCate checks Cates for null and then uses Array.IndexOf, which needs the System namespace imported. With Cates holding 1 and 3, today a caller has to scan the two bytes; under the new method HasCate(3) gives true and HasCate(2) gives false. With Cates null, both give false instead of an exception from a hand-written loop.

PAY1 and PAY5 each get a lookup by identifier: FindProduct compares PakageId and FindTelco compares TelcoId. Both return null when there is no match, which is the natural answer for a reference type, and both skip null elements. I considered a lookup that throws on a miss, but a product that has left the list is an ordinary situation for a store screen and not a programming error. If an identifier appears twice, the first entry wins.

PAY5 also gets two membership checks, one over KindOfCharging and one over KindOfCashout. I keep them separate and name the direction in each, because the arrays sit only one field apart with the same type and are easy to swap. I do not compute anything from RateCharing or RateCashout: whether those floats are multipliers or percentages is not settled by their declarations, and a wrong guess would show a player a wrong amount.

TelcoDetail has an int array called Items, whereas the reply-wide card values are longs. I give TelcoDetail a plain HasItem that answers only for its own array, and I do not cross-check it against KindOfCharging. The two may well be related, but the types differ and nothing in the declarations states the relation, so joining them would invent a rule.

For PAY6 there are two directions. GetSmsDetails takes a package and returns the details it can be paid through; GetSmsPackages takes a telco and returns the packages on offer there. The second first asks FindSmsDetail whether the telco has any sending details at all. Without that step it would return packages that cannot be sent, since there would be no Sendnumber or Code to use.

Take a reply where Sms has entries for telcos "A" and "B", and one package has Telcos "A" and "C". Today the caller sees both arrays, and a screen that draws a button for every string in Telcos would offer "C" with nothing behind it. With the new methods GetSmsDetails for that package returns only the "A" entry, GetSmsPackages("A") returns the package, and GetSmsPackages("C") returns an empty array even though the package names "C". GetSmsPackages("B") is empty as well, because the package does not list "B".

The history reply gets GetHistories for a telco, built on ChargingHistory.IsFrom. Order is kept as received, so a filtered list reads the same way as the full one. The methods that return several entries always return an array, possibly empty, so a caller can loop over the result directly. They build a new array each time, so sorting the result does not disturb the reply, though the entries themselves are shared with it.

Comparison of strings is exact everywhere, including case. The telco strings come from the server, and folding case would quietly merge values that it chose to keep apart. A null argument never matches, not even an entry whose own Telco is null. That needs an explicit guard, because both the == operator and Array.IndexOf would treat two nulls as equal, and a history entry without a telco would then be returned for a question nobody meant to ask.

A test should pin the joins first: a telco listed by a package but absent from Sms yields no entry in either direction. It should then cover null arrays, null elements and null arguments for each lookup, the first match on duplicate identifiers, and preserved order in the filtered arrays. A last check worth having is a round trip of SmsPackage, SmsDetail, TelcoDetail and ChargingHistory through Serialize and Desserialize, comparing the bytes with those produced before, since that is the one assumption that rests on the base class. Code that reads the public fields directly keeps compiling, because no field is renamed or retyped.

@@ -3,8 +3,11 @@
  * PAY1 lists store products for Google or Apple. PAY5 gives the telcos, card values and rates, and
  * PAY6 gives the SMS packages. Top-ups go through PAY2 with a scratch card, PAY3 with an Apple
  * receipt, or PAY4 with Google signed data and signature, and each returns Cash and a Msg. PAY20
- * returns past charges as ChargingHistory entries.
+ * returns past charges as ChargingHistory entries. The PAY0, PAY1, PAY5, PAY6 and PAY20 replies can
+ * be searched through their own methods, which only read the received fields; keep them methods, so
+ * that the transferred members stay the same.
  */
+using System;
 using System.Collections.Generic;
 
 // Payment: top-up by card, SMS, in-app purchase; rates and histories. Success text of PAY2..PAY4 is in Msg.
@@ -26,6 +29,14 @@
         public PAY0_Response(Dictionary<byte, object> data) : base(data) { }
 
         public byte[] Cates;
+
+        /// <summary>
+        /// Tells whether the category byte is active in this reply.
+        /// </summary>
+        public bool HasCate(byte cate)
+        {
+            return Cates != null && Array.IndexOf(Cates, cate) >= 0;
+        }
     }
 
     // PAY1: in-app products; Type 2 Google, 1 Apple
@@ -44,6 +55,21 @@
         public PAY1_Response(Dictionary<byte, object> data) : base(data) { }
 
         public Product[] Products;
+
+        /// <summary>
+        /// Returns the first product with this PakageId, or null when the reply has none.
+        /// </summary>
+        public Product FindProduct(string pakageId)
+        {
+            if (Products == null || pakageId == null)
+                return null;
+            foreach (Product product in Products)
+            {
+                if (product != null && product.PakageId == pakageId)
+                    return product;
+            }
+            return null;
+        }
     }
 
     // PAY2: scratch-card top-up
@@ -123,6 +149,37 @@
         public float RateCharing;
         public long[] KindOfCashout;
         public float RateCashout;
+
+        /// <summary>
+        /// Returns the first telco with this TelcoId, or null when the reply has none.
+        /// </summary>
+        public TelcoDetail FindTelco(string telcoId)
+        {
+            if (TelcoDetails == null || telcoId == null)
+                return null;
+            foreach (TelcoDetail telco in TelcoDetails)
+            {
+                if (telco != null && telco.TelcoId == telcoId)
+                    return telco;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether KindOfCharging lists this card value.
+        /// </summary>
+        public bool HasChargingValue(long value)
+        {
+            return KindOfCharging != null && Array.IndexOf(KindOfCharging, value) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether KindOfCashout lists this card value.
+        /// </summary>
+        public bool HasCashoutValue(long value)
+        {
+            return KindOfCashout != null && Array.IndexOf(KindOfCashout, value) >= 0;
+        }
     }
 
     // PAY6: SMS packages
@@ -137,6 +194,57 @@
 
         public SmsPackage[] SmsPackages;
         public SmsDetail[] Sms;
+
+        /// <summary>
+        /// Returns the first SMS detail of this telco, or null when the reply has none.
+        /// </summary>
+        public SmsDetail FindSmsDetail(string telco)
+        {
+            if (Sms == null)
+                return null;
+            foreach (SmsDetail detail in Sms)
+            {
+                if (detail != null && detail.IsFor(telco))
+                    return detail;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the SMS details the package can be paid through, in the order of Sms. A telco that
+        /// the package lists but Sms lacks gives no entry. The result is never null.
+        /// </summary>
+        public SmsDetail[] GetSmsDetails(SmsPackage package)
+        {
+            List<SmsDetail> details = new List<SmsDetail>();
+            if (Sms != null && package != null)
+            {
+                foreach (SmsDetail detail in Sms)
+                {
+                    if (detail != null && package.SupportsTelco(detail.Telco))
+                        details.Add(detail);
+                }
+            }
+            return details.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the packages that can be bought through this telco, in the order of SmsPackages.
+        /// It is empty when Sms has no detail for the telco, as nothing could be sent then.
+        /// </summary>
+        public SmsPackage[] GetSmsPackages(string telco)
+        {
+            List<SmsPackage> packages = new List<SmsPackage>();
+            if (SmsPackages != null && FindSmsDetail(telco) != null)
+            {
+                foreach (SmsPackage package in SmsPackages)
+                {
+                    if (package != null && package.SupportsTelco(telco))
+                        packages.Add(package);
+                }
+            }
+            return packages.ToArray();
+        }
     }
 
     // PAY20: charging history
@@ -150,6 +258,24 @@
         public PAY20_Response(Dictionary<byte, object> data) : base(data) { }
 
         public ChargingHistory[] Histories;
+
+        /// <summary>
+        /// Returns the charges made through this telco, in the order received. The result is never
+        /// null.
+        /// </summary>
+        public ChargingHistory[] GetHistories(string telco)
+        {
+            List<ChargingHistory> histories = new List<ChargingHistory>();
+            if (Histories != null)
+            {
+                foreach (ChargingHistory history in Histories)
+                {
+                    if (history != null && history.IsFrom(telco))
+                        histories.Add(history);
+                }
+            }
+            return histories.ToArray();
+        }
     }
 
     public class TelcoDetail : ProtocolObject
@@ -160,6 +286,14 @@
         public string TelcoName;
         public int[] Items;
 
+        /// <summary>
+        /// Tells whether Items of this telco contains the value.
+        /// </summary>
+        public bool HasItem(int item)
+        {
+            return Items != null && Array.IndexOf(Items, item) >= 0;
+        }
+
         public static byte[] Serialize(object o) { return Write(o); }
         public static object Desserialize(byte[] b) { return Read<TelcoDetail>(b); }
     }
@@ -180,6 +314,14 @@
         /// reply are keyed by a Telco string too.
         /// </summary>
         public string[] Telcos;
+
+        /// <summary>
+        /// Tells whether Telcos lists this telco, compared exactly. A null telco is never listed.
+        /// </summary>
+        public bool SupportsTelco(string telco)
+        {
+            return Telcos != null && telco != null && Array.IndexOf(Telcos, telco) >= 0;
+        }
 
         public static byte[] Serialize(object o) { return Write(o); }
         public static object Desserialize(byte[] b) { return Read<SmsPackage>(b); }
@@ -192,6 +334,14 @@
         public string Telco;
         public string Sendnumber;
         public string Code;
+
+        /// <summary>
+        /// Tells whether this detail belongs to the telco, compared exactly. Null never matches.
+        /// </summary>
+        public bool IsFor(string telco)
+        {
+            return telco != null && Telco == telco;
+        }
 
         public static byte[] Serialize(object o) { return Write(o); }
         public static object Desserialize(byte[] b) { return Read<SmsDetail>(b); }
@@ -225,6 +375,14 @@
         public string Telco;
         public string NumberCard;
 
+        /// <summary>
+        /// Tells whether the charge went through the telco, compared exactly. Null never matches.
+        /// </summary>
+        public bool IsFrom(string telco)
+        {
+            return telco != null && Telco == telco;
+        }
+
         public static byte[] Serialize(object o) { return Write(o); }
         public static object Desserialize(byte[] b) { return Read<ChargingHistory>(b); }
     }
